When an event-roulette spin succeeds, the reward is handed to the result event once and kept nowhere. A screen that opens or redraws after that moment can still find the sub type and time on the account, but cannot say what the player won. Please make the reward of the last successful spin available to ask for afterwards, including from inside the result event itself. It must clearly say when there is no such reward, and must never offer one that does not belong to the current account's roulette record or came from an incomplete reply.

On a successful reply the handler reads three values: a ushort sub type, an int reward and a DateTime. The sub type and the time go into Logic.Static.Entity.Account.TimeRecord.EventRoulette, and the sub type and the reward go to OnEventRouletteResult. The reward therefore exists only as a local and an event argument. Whoever is not listening at that moment has no way to learn it from here, although the other two halves of the same result remain readable on the account.

The obvious place for the reward would be next to the sub type and time on the account's record. I don't want that: the record belongs to another part of the program, it is probably filled from elsewhere too, and a new field there would raise questions about who else has to set it. Widening the event is no better, since it would disturb every subscriber and still not help a late one. Keeping the reward with the handler that receives it is enough, exposed as a static read-only LastReward so that nobody needs to hold the packet object.

A static value raises the question of whose reward it is. If the player switches accounts, a bare remembered int would show the previous account's prize. So I keep the sub type and time of the spin beside the reward, and LastReward compares both with the current account's record before answering. The record acts as the key: if it has moved on for any reason, the remembered reward no longer applies and the answer is null. I use int? rather than zero for "nothing", because zero is a value the int reward can hold.

Take a reply with sub type 3, reward 500 and time 2024-05-01 10:00. Today the record ends up with 3 and that time, the event gets true, 3 and 500, and afterwards 500 is gone. With the change the record and the event get exactly the same values, and LastReward gives 500 for as long as the record still holds 3 and 10:00. If another account is then loaded whose record says sub type 1 and 2024-04-30 09:00, LastReward gives null.

Short payloads need some care. The local read is overwritten by each call, so the Trace.Assert after them looks only at the DateTime result. I leave that assertion alone, but the remembered reward should not rest on it. I gather the outcome of all three reads in a separate complete flag. If the reward read returns false, complete is false even if the last read were to succeed, and LastReward gives null instead of whatever the reader left in the variable. An earlier spin's reward is dropped in that case too, which is right because the record has just been overwritten.

Order matters as well. The values have to be remembered before OnEventRouletteResult is raised, so that a subscriber that opens a window from inside the event already gets the new reward. A failed ack carries no reward and doesn't reach the code that stores one, so the last successful spin stays available as long as the record still matches it. That fits the meaning of "last successful spin".

LastReward goes through Logic.Static.Entity.Account just as the handler does, so it expects an account to be present once a spin has been remembered. Before any spin it returns null without touching the account at all. It still has to be checked that no screen asks for it while logged out after a spin. The two comments that describe where the reward goes also need to follow, since one of them says outright that it is not stored here.

A test should pin down null before any spin, 500 after the example reply and also from within the event, null once the record's sub type or time differs, and null after a reply whose reward cannot be read. It should also confirm that a reward of 0 comes back as 0 and not as null, and that a failed ack after a good spin leaves the earlier reward in place.

@@ -1,7 +1,9 @@
 /*
  * Handles the event-roulette spin reply. A failed ack reports failure with zero sub type and
  * reward. A success reads the sub type, the reward and a time, records the sub type and time in
- * the account's roulette time record, and reports success with the sub type and reward.
+ * the account's roulette time record, and reports success with the sub type and reward. The
+ * reward of the last successful spin is also remembered, so that it can be asked for after the
+ * report for as long as the account's record still describes that spin.
  */
 using System;
 using Code = Logic.NProtocol.Code;
@@ -22,6 +24,36 @@
         //  =========================================================================
         public QA_EventRoulette()
         {
+        }
+        //  =========================================================================
+        // The last successful spin. The sub type and the time are kept beside the reward to tell
+        // whether the account's record still describes the same spin.
+        private static bool hasLastSpin = false;
+        private static ushort lastSubType = 0;
+        private static int lastReward = 0;
+        private static DateTime lastDateTime;
+        //  =========================================================================
+        ///<summary>
+        /// Reward of the last successful spin, or null when there is none that belongs to the
+        /// current account's roulette record.
+        ///</summary>
+        public static int? LastReward
+        {
+            get
+            {
+                if (false == hasLastSpin)
+                {
+                    return null;
+                }
+
+                var record = Logic.Static.Entity.Account.TimeRecord.EventRoulette;
+                // Another account, or a record changed since the spin, must not show this reward.
+                if (record.subType != lastSubType || record.dateTime != lastDateTime)
+                {
+                    return null;
+                }
+                return lastReward;
+            }
         }
         //  =========================================================================
         public uint Code
@@ -47,20 +79,30 @@
                 ushort subType;
                 // Payload order is ushort subType, int reward, DateTime.
                 read = reader.Read(out subType);
+                bool complete = read;
 
                 int reward;
                 read = reader.Read(out reward);
+                complete = complete && read;
 
                 DateTime dateTime;
                 read = reader.Read(out dateTime);
+                complete = complete && read;
 
                 Trace.Assert(easily == read);
 
                 // Success
                 Logic.Static.Entity.Account.TimeRecord.EventRoulette.subType = subType;
                 // Only the sub type and the time are kept on the account; the reward goes to the
-                // event and is not stored here.
+                // event and is remembered for LastReward.
                 Logic.Static.Entity.Account.TimeRecord.EventRoulette.dateTime = dateTime;
+
+                // Set before the event, so that its subscribers can already use LastReward. An
+                // incomplete payload leaves no reward to offer.
+                hasLastSpin = complete;
+                lastSubType = subType;
+                lastReward = reward;
+                lastDateTime = dateTime;
 
 
                 Logic.NEvent.Static.GameOperate.OnEventRouletteResult(true, subType, reward);
